While an update downloads, the status text only shows the generic "downloading" stage for the whole download, however many files are involved. A large update looks the same as a stalled one, and the user cannot tell how far it has come. The status should show, during that stage, which file is being fetched and its place in the total, such as the second of five. Other stages should read as they do now. The stage numbers that the window and the tests check must not change, and no count from one run may carry over into the next.

Today `UpdateStageInfo` carries a single number, `iUpdateStage`. Its setter raises a change for `strUpdateStage`, and `strUpdateStage` turns the number into an `UpdateStage` name and looks that name up as a localized string. `Update()` moves through Checking, then Downloading, then RestartRequired, UpToDate or Failed. Once it enters `UpdateStageDownloading`, it works through every changed file in a `foreach` without changing anything the user sees. Each file is read whole with `GetByteArrayAsync`, written, hash-checked and logged. The main window binds its status text block to the shared instance, so the status stays on one fixed string for the whole download.

I want the status to say which file is in flight and how many there are, for example the localized Downloading text followed by " (2/5) PrisaTro.exe". Nothing else changes. `iUpdateStage` keeps its values, because the window reads it and the tests assert on it (RestartRequired after a successful download, Failed for an unreachable server or a bad hash). The log entries and the summary written to the event log stay as they are.

The new state belongs on `UpdateStageInfo`, not in `UpdateOperation`, because that object is the one the binding observes. I add three backing fields: the 1-based position of the current file, the total count and the current file name. Each gets a read-only public getter. The values are set together through one method, `SetDownloadProgress(currentFile, totalFiles, currentFileName)`. It assigns all three and then raises `PropertyChanged` for `strUpdateStage` once, the same way the `iUpdateStage` setter does.

I could have given each value its own settable property with its own notification. That would raise three change events per file, and a binding refresh between them could briefly show a new position next to the old name. One method keeps the three values consistent and leaves one way to write them. The getters let a caller or a test read the numbers without parsing display text.

`strUpdateStage` changes from an expression body to a getter. It still starts from `App.GetString(Enum.GetName(typeof(UpdateStage), iUpdateStage))`. Only when `iUpdateStage` equals `UpdateStageDownloading` and the total is above zero does it append `string.Format(" ({0}/{1}) {2}", ...)`. Because of that condition, every other stage reads exactly as it does now. Stale counts left behind would not show in RestartRequired or Failed anyway, since those stages never append them. I mend the doc comment on `strUpdateStage` so it describes the suffix.

In `Update()`, the `foreach` becomes an index loop over `changedFiles`, which is already a `List` thanks to `ToList()`. At the top of each pass the loop calls `SetDownloadProgress(index + 1, changedFiles.Count, file.FileName)`, before the download starts, so the status names the file being fetched, not the one just finished. I considered updating after each file instead. That would give "0/5" at first and "5/5" for an instant before RestartRequired. While the slow part is running, that says less than naming the file in progress.

The stage is set to Downloading just before the loop, as today. For the moment between that assignment and the first pass, the total is still zero from the reset, so the text is the plain stage string. The first pass then brings in "(1/N)". I don't pre-fill the progress before the stage change. It would only raise a second notification for the same first file.

Clearing matters because `updateStageInfo` is a static instance that lives for the whole process, and `Update()` can run more than once, as the tests do back to back. At the start of `Update()`, before the Checking stage is set, I call `SetDownloadProgress(0, 0, null)`. I make the same call again after the try/catch, just before the event log entry is queued. This holds on success, on "up to date" and on failure: a download that throws partway, on a hash mismatch or a network error, goes through the catch. The catch sets Failed and then reaches the clearing call, so the new getters read zero and null whenever no download is running, as their comments say.

Here is an example. Suppose two files differ, `A.dll` and `PrisaTro.exe`. Today the status reads the localized Downloading string during both downloads. With the change it reads that string plus " (1/2) A.dll" during the first and plus " (2/2) PrisaTro.exe" during the second. Then it switches to the localized RestartRequired string with no suffix, and `iUpdateStage` ends at RestartRequired as before. Now suppose the hash of `A.dll` does not match. Today the status goes from plain Downloading to Failed. With the change it goes from Downloading " (1/2) A.dll" to Failed with no suffix, and the counts then go back to 0/0.

There are edge cases. If `FileName` is null in the server's list, `Path.Combine` throws while the changed files are being found, before the Downloading stage is set, so no suffix is ever shown. That ends in UpdateStageFailed through the catch, as it does now. If `App.GetString` returns null for an unknown key, the string concatenation still yields just the suffix and nothing throws, though Downloading is a defined name, so this should not happen. `Update()` runs on a thread-pool thread under `Task.Run`, so the new notifications are raised off the UI thread. The existing `iUpdateStage` notifications already work that way, and scalar property-change bindings in WPF probably marshal it themselves.

I also add a sentence to the summary of `Update()`, saying that the download reports which changed file is being fetched. The class's own summary still reads correctly. The comment in the `iUpdateStage` setter about notifying `strUpdateStage` stays true and now applies to the new method as well.

A test should pin down several things. The stage text for Downloading at position 2 of 3 with a given name ends in " (2/3) name". The text for other stages has no suffix even when counts are set. After a successful `Update()`, and after a failed one, `iCurrentFile` and `iTotalFiles` are zero and `strCurrentFile` is null. Recording the `strUpdateStage` notifications during a two-file update against the local test server should show the positions 1 and 2 in order. The existing assertions on `iUpdateStage` and on the boolean result stay valid unchanged.

@@ -62,6 +62,9 @@
         /// </summary>
         public static UpdateStageInfo updateStageInfo = new UpdateStageInfo();
         private int _iUpdateStage;
+        private int _iCurrentFile;
+        private int _iTotalFiles;
+        private string? _strCurrentFile;
         public int iUpdateStage
         {
             get
@@ -78,10 +81,49 @@
         }
 
         /// <summary>
+        /// 1-based position of the file being downloaded, 0 outside a download.
+        /// </summary>
+        public int iCurrentFile => _iCurrentFile;
+
+        /// <summary>
+        /// Number of files the current update downloads, 0 outside a download.
+        /// </summary>
+        public int iTotalFiles => _iTotalFiles;
+
+        /// <summary>
+        /// Name of the file being downloaded, null outside a download.
+        /// </summary>
+        public string? strCurrentFile => _strCurrentFile;
+
+        /// <summary>
         /// Stage number to UpdateStage name to localized string key. A number with no enum name
-        /// yields a null key.
-        /// </summary>
-        public string strUpdateStage => App.GetString(Enum.GetName(typeof(UpdateStage), iUpdateStage));
+        /// yields a null key. While the stage is UpdateStageDownloading and a file count is set,
+        /// the position and name of the file being downloaded follow, as in " (2/5) PrisaTro.exe".
+        /// </summary>
+        public string strUpdateStage
+        {
+            get
+            {
+                var text = App.GetString(Enum.GetName(typeof(UpdateStage), iUpdateStage));
+                if (iUpdateStage == (int)UpdateStage.UpdateStageDownloading && _iTotalFiles > 0)
+                {
+                    text += string.Format(" ({0}/{1}) {2}", _iCurrentFile, _iTotalFiles, _strCurrentFile);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Records which file is being downloaded; SetDownloadProgress(0, 0, null) clears it.
+        /// Raises the change of strUpdateStage once for all three values.
+        /// </summary>
+        public void SetDownloadProgress(int currentFile, int totalFiles, string? currentFileName)
+        {
+            _iCurrentFile = currentFile;
+            _iTotalFiles = totalFiles;
+            _strCurrentFile = currentFileName;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("strUpdateStage"));
+        }
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     }
     #endregion
@@ -105,7 +147,8 @@
         /// <summary>
         /// True when files were downloaded and UpdateScript.bat was written, so that the program
         /// must be restarted. A failure, such as a server that cannot be reached, ends in
-        /// UpdateStageFailed and is logged, not thrown.
+        /// UpdateStageFailed and is logged, not thrown. While downloading, UpdateStageInfo reports
+        /// which of the changed files is being fetched.
         /// </summary>
         public static async Task<bool> Update()
         {
@@ -113,6 +156,7 @@
             string summary;
             try
             {
+                UpdateStageInfo.updateStageInfo.SetDownloadProgress(0, 0, null);
                 UpdateStageInfo.updateStageInfo.iUpdateStage = (int)UpdateStage.UpdateStageChecking;
                 var config = JsonConvert.DeserializeObject<Dictionary<string, UpdateConfig>>(File.ReadAllText(UpdateConfigPath))[Settings.XSecSettings.Update.Server];
                 UpdateLogHelper.WriteLog(UpdateLogSeverity.Info, "File list", config.UpdProgramFileInfoURL);
@@ -129,8 +173,10 @@
                 else
                 {
                     UpdateStageInfo.updateStageInfo.iUpdateStage = (int)UpdateStage.UpdateStageDownloading;
-                    foreach (var file in changedFiles)
+                    for (int index = 0; index < changedFiles.Count; index++)
                     {
+                        var file = changedFiles[index];
+                        UpdateStageInfo.updateStageInfo.SetDownloadProgress(index + 1, changedFiles.Count, file.FileName);
                         var downloadFile = Path.Combine(DownloadPath, file.FileDir ?? "", file.FileName);
                         Directory.CreateDirectory(Path.GetDirectoryName(downloadFile));
                         File.WriteAllBytes(downloadFile, await httpClient.GetByteArrayAsync(file.Url));
@@ -154,6 +200,7 @@
                 summary = "Update failed";
             }
 
+            UpdateStageInfo.updateStageInfo.SetDownloadProgress(0, 0, null);
             var guid = Guid.NewGuid().ToString();
             LogsHelper.EnqueueNewEventSetTask(DateTime.Now, guid, LogEventSetType.Update, summary);
             LogsHelper.EnqueueNewEventDetailsTask(DateTime.Now, guid, LogType.Additional, UpdateLogHelper.strUpdLog);
